The gender change flow only finishes cleanly after a server verdict. If the player confirms and the exchange ends without an answer, no dialog appears and the close callback never fires, so whoever opened the flow waits forever. If the player declines, false is reported but the controller object stays in the scene, and the confirmation window leaves its hidden object behind each time. Every run should end the same way: the outcome reported once, an unanswered request shown as a failure and reported as false, and nothing left behind. Success and refusal should behave as they do now.

The flow has four possible endings, and only two of them are complete. After a confirmation the server can accept or refuse, and both of those go through Close, which invokes OnClose and then destroys the controller's GameObject. The other two endings are a decline and an exchange that yields no response, and neither of them reaches Close. The cause is structural: the decision to close sits at the tail of ChangeSuccess and ChangeFailed, so a path that enters neither of them has to remember to close by itself.

The missing response is the worse case. StartChangeGender starts with resultPacket set to null, shows the connect dialog, yields on the exchange, removes the dialog and then does all remaining work inside a check that resultPacket is not null. There is no else. When the callback never delivers a response, the coroutine simply ends. The player sees the connect dialog vanish and nothing after it, and OnClose is never invoked, neither with true nor with false.

Declining is milder but still wrong. Start invokes OnClose with false directly and stops there, so the caller is told, but the controller's GameObject remains in the scene with nothing left to do. Next to that, Start destroys yesNo, which is the window component and not its object. The line above waits for yesNo.gameObject to become inactive, so what remains is an inactive GameObject without its YesNoWindow component, and that happens on every run whatever the player picks.

Two concrete runs show the difference. Suppose the player presses no: doChange is false, OnClose receives false, and both the controller object and the window object survive. With the new flow isConfirmed is false, doneChange keeps its initial false, and Close(false) gives the caller the same value and then destroys the controller, the window object having been destroyed already in ConfirmChange.

Now suppose the player confirms and the exchange completes without calling back. Today resultPacket is null, the whole block is skipped, and the caller hears nothing. In the new flow changeResponse is null, so doneChange evaluates to false, ShowFailure puts up the dialog built from TXT_5186 and TXT_5187 with the item's jpName, and once the player dismisses it the caller receives false and the controller goes away.

The smallest repair would be an else branch on the null check and a swap of the direct OnClose call for Close. That works, but it leaves four scattered places that each have to end the run correctly, which is precisely how two of them came to be incomplete. I prefer to make Start own the whole sequence: confirm, request, show the result, apply it, close. The steps become plain pieces that do one job and return, and Close is called from a single line that every normal run reaches.

Because an iterator cannot return a value to the coroutine that yields on it, the steps need somewhere to leave their results. Passing callbacks into each step would work, as the exchange already does, but two private fields read more simply here. The controller serves one item and runs Start once, so isConfirmed and changeResponse never need resetting. Their defaults also carry the right meaning: no confirmation and no answer.

I considered closing silently when there is no response. That would free the caller, but the player would have confirmed a change and been shown nothing about it. The existing failure dialog is the nearest honest message, and it needs no new text. Two things remain to be checked: whether the wording of TXT_5187 suits a lost answer, and whether the network layer already raises its own error window, in which case the player would probably see two in a row. I accept that over no message at all.

A missing answer does not prove that the server left the character alone; the request may have been processed and only the reply lost. Reporting false is still right, because this client has no gender, hair or face values to apply and must not pretend otherwise. For the same reason ApplyToAvatar runs only inside the success branch, where doneChange already guarantees that changeResponse is not null and that its result is SUCCESS.

The success path keeps its order. The dialog comes first and is waited on, then the avatar takes sex_no, hair_id_org and face_id_org and SetFromIds is called, then the saved special-voice entry is considered for deletion, and only then is true reported. Splitting that into ShowSuccess, ApplyToAvatar and DeleteStaleSpecialVoice makes the order readable in Start without altering it. The preference key and the comparison with gender_no stay as they are, since they touch saved data and have nothing to do with how the flow ends.

For callers the surface is unchanged. ItemDetailWindow obtains the controller through ChangeGenderController.Create, and neither that method nor the OnClose event changes. What it will notice is a false where there used to be silence, and a controller that no longer exists after a decline. If it holds on to the returned reference after being told false, that reference now goes dead, but the same is already true after a refusal, so it probably copes.

Destroying yesNo.gameObject deserves a thought, in case the window were a shared object that YesNoWindow.Create hands out again. The present code already strips the component from it, so a reused window would be broken after its first use today; treating the object as disposable is therefore consistent with what happens now. The component reference is also still valid at that point, because the wait has just read its gameObject. The destruction comes after the wait, so the callback has had its chance to set isConfirmed.

Tests should pin down the endings rather than the steps. For each of declined, unanswered, refused and accepted, OnClose must fire exactly once, with true only for accepted, and afterwards neither the controller object nor the confirmation window's object should exist. The unanswered case should also assert that the failure dialog appears before the callback fires and that the avatar's three values are untouched. For the accepted case it is worth asserting that the avatar already carries the returned values when true arrives, since a caller may read them inside its callback.

@@ -1,9 +1,9 @@
 /*
  * Runs a gender change for one item. Create builds a controller object holding the item and a
  * close callback, and its Start coroutine asks the player to confirm. On confirmation it sends a
- * change request to the server and shows a success or failure dialog. On success it applies the
- * returned gender, hair and face to the player avatar, then reports true through OnClose and
- * destroys itself; a decline reports false.
+ * change request to the server and shows a success or failure dialog; a missing answer counts as
+ * a failure. On success it applies the returned gender, hair and face to the player avatar. Every
+ * run ends by reporting through OnClose, true only for a completed change, and destroying itself.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,13 @@
 		private long selectItemUID;
 
 		private ItemElement selectItemElement;
+
+		private bool isConfirmed;
+
+		/// <summary>
+		/// Stays null when the exchange ends without an answer from the server.
+		/// </summary>
+		private ChrGenderChangeResponse changeResponse;
 
 		/// <summary>
 		/// Starts as an empty delegate so invoking it needs no null check; Create replaces it with
@@ -36,55 +43,56 @@
 		}
 
 		/// <summary>
-		/// Unity runs Start as a coroutine because it returns IEnumerator, so the confirmation wait
-		/// can span frames.
+		/// Unity runs Start as a coroutine because it returns IEnumerator, so each step can span
+		/// frames. The steps never close the controller themselves; every run ends in Close here.
 		/// </summary>
 		private IEnumerator Start()
 		{
-			bool doChange = false;
+			bool doneChange = false;
+			yield return ConfirmChange();
+			if (isConfirmed)
+			{
+				yield return RequestChange();
+				doneChange = changeResponse != null && changeResponse.result == ServerApiResult.SUCCESS;
+				if (doneChange)
+				{
+					yield return ShowSuccess();
+					ApplyToAvatar(changeResponse);
+					DeleteStaleSpecialVoice();
+				}
+				else
+				{
+					yield return ShowFailure();
+				}
+			}
+			Close(doneChange);
+		}
+
+		private IEnumerator ConfirmChange()
+		{
 			YesNoWindow yesNo = YesNoWindow.Create(delegate(bool result)
 			{
-				doChange = result;
+				isConfirmed = result;
 			});
 			yesNo.SetText(StringTable.GetStringTable(StringTable.TableData.TXT_1966), string.Format(StringTable.GetStringTable(StringTable.TableData.TXT_1967), selectItemElement.jpName));
 			yesNo.SetButtonText(StringTable.GetStringTable(StringTable.TableData.TXT_1969), StringTable.GetStringTable(StringTable.TableData.TXT_1959));
-			// Waits until the yes/no window deactivates, then acts on doChange as set by the
-			// window's callback.
+			// Waits until the yes/no window deactivates; by then its callback has set isConfirmed.
+			// The whole window object is destroyed, not only its component.
 			yield return new WaitWhile(() => yesNo.gameObject.activeSelf);
-			UnityEngine.Object.Destroy(yesNo);
-			if (doChange)
-			{
-				yield return StartChangeGender();
-			}
-			else
-			{
-				OnClose(obj: false);
-			}
+			UnityEngine.Object.Destroy(yesNo.gameObject);
 		}
 
-		private IEnumerator StartChangeGender()
+		private IEnumerator RequestChange()
 		{
-			ChrGenderChangeResponse resultPacket = null;
 			CommonUtilBase.CreateConnectDialog();
 			yield return NetManager.inst.ExchangePacket(delegate(ChrGenderChangeResponse dst)
 			{
-				resultPacket = dst;
+				changeResponse = dst;
 			}, new ChrGenderChangeRequestPacket(selectItemUID));
 			CommonUtilBase.DeleteConnectDialog();
-			if (resultPacket != null)
-			{
-				if (resultPacket.result == ServerApiResult.SUCCESS)
-				{
-					yield return ChangeSuccess(resultPacket);
-				}
-				else
-				{
-					yield return ChangeFailed(resultPacket);
-				}
-			}
 		}
 
-		private IEnumerator ChangeSuccess(ChrGenderChangeResponse response)
+		private IEnumerator ShowSuccess()
 		{
 			OkWindowExec okw = OkWindowExec.Create(delegate
 			{
@@ -92,11 +100,19 @@
 			// Waiting on the object itself uses Unity's bool conversion, which becomes false once
 			// the OK window is destroyed.
 			yield return new WaitWhile(() => okw);
+		}
+
+		private void ApplyToAvatar(ChrGenderChangeResponse response)
+		{
 			AvatarDisplay avatar = PlayerController.inst.GetAvatar;
 			avatar.sex_no = response.gender;
 			avatar.hair_id_org = response.hair_type;
 			avatar.face_id_org = response.face_type;
 			avatar.SetFromIds();
+		}
+
+		private void DeleteStaleSpecialVoice()
+		{
 			// The saved special-voice entry is keyed by player number; it is deleted only when it
 			// is non-empty and differs from the player's gender_no.
 			string specialVoicePrefKey = PlayerController.inst.fieldPlayer.playerNo + "_special_voice";
@@ -105,20 +121,19 @@
 			{
 				PlayerPrefs.DeleteKey(specialVoicePrefKey);
 			}
-			Close(doneChange: true);
 		}
 
-		private IEnumerator ChangeFailed(ChrGenderChangeResponse response)
+		private IEnumerator ShowFailure()
 		{
 			OkWindowExec okw = OkWindowExec.Create(delegate
 			{
 			}, StringTable.GetStringTable(StringTable.TableData.TXT_5186), string.Format(StringTable.GetStringTable(StringTable.TableData.TXT_5187), selectItemElement.jpName));
 			yield return new WaitWhile(() => okw);
-			Close(doneChange: false);
 		}
 
 		/// <summary>
-		/// Reports the outcome before destroying this controller's GameObject.
+		/// The one exit of the flow, called by Start whatever the outcome. Reports the outcome
+		/// before destroying this controller's GameObject.
 		/// </summary>
 		private void Close(bool doneChange)
 		{
